Several settings rules are each checked with only one favourable input. The Equals theory never gives the two objects indexer lists with different contents. The JSON test only serializes a two-indexer list, never an empty or null one. The labeled toggle is only ever switched on, from a fresh state. A broken contents comparison, a serializer that mangles empty or null lists, or a toggle that cannot be switched off would all pass today. The tests should also cover these opposite cases without weakening any existing check.

The Equals theory builds two settings objects from the Settings helper and changes one field per row. For the indexer list there is only the "list copy" row. It hands other a separate List with the same contents and expects equality. That shows Equals does not compare references, but nothing shows it compares contents at all. An Equals that ignored EnabledIndexers entirely would pass every row. The missing row is one where the lists really differ. I give other a list holding Indexer.Rarbg while settings holds Indexer.Nyaa, and expect false.

I fold that into the same ternary that already picks the list for "list copy", rather than mutating the shared list afterwards. In the "nothing" row settings and other share one list instance, so adding to it would change both sides. A fresh list for the new row avoids that. The existing comment says the "list copy" row alone shows contents are compared. That stops being the whole story, so I rewrite it to describe both list rows. The later comment about adding 0 or XORing with false still holds for the new row, since "list contents" matches none of the three field cases.

For example, under "list copy" settings holds [Nyaa] and other holds a new [Nyaa], and the expected result stays true. Under "list contents" other holds [Rarbg]. ThemeId, CacheTimespanMinutes and HideNoSeederResults stay identical, so the only difference is the list, and the expected result is false.

The JSON test is a Fact over LeetX and LimeTorrents. The parcel round trip is already a theory whose bare InlineData passes an empty params array. I give the JSON test the same shape so an empty list is serialized too. The property-name check still expects exactly the four names, because an empty list is still written as a property. AssertSameValues then compares an empty list with an empty list. The two-indexer row keeps exactly today's input and assertions, so nothing is loosened.

A null list cannot go through that params theory, because the bare row gives an empty array, not null. So it gets its own Fact. It serializes Settings(null), deserializes the result, and asserts that EnabledIndexers comes back as null and that the other fields match. I deliberately do not assert the JSON property names there. Whether a null property is written or skipped is a serializer setting I would rather not pin here. What matters is the value after the round trip.

This matters because the repository test stores a settings object with a null list and expects GetEnabledIndexers to return the defaults' list. The repository probably stores the object as JSON, so a null that came back as an empty list would quietly disable every indexer instead of falling back. Pinning it at the model level names the cause directly if that ever breaks.

The LabeledToggle test calls Configure(true) on a freshly built toggle and checks IsChecked. A freshly built switch may already be in whatever state the test expects. Also, Configure(false) is never tried. I turn it into a theory over true and false. Each row first configures the opposite state, then the wanted one, and asserts IsChecked equals the wanted value. This mirrors the IndexerToggles test, which turns everything on first so the second Configure must also switch indexers off. The true row is strictly stronger than the old test, since it now moves the toggle from off to on. The false row adds the move from on to off.

Nothing outside the test class changes. The Settings helper, AssertSameValues, FailingCache and the other tests stay as they are. The parcel round trip deliberately gets no null case. I have no sign that the parcel writer is meant to accept a null list, and a test there would assert behaviour the model may never have promised. The new cases pin three things: Equals treats different list contents as unequal; JSON keeps an empty list empty and a null list null; and the labeled toggle follows Configure in both directions.

@@ -90,13 +90,18 @@
         [InlineData("timeout", false)]
         [InlineData("seeders", false)]
         [InlineData("list copy", true)]
+        [InlineData("list contents", false)]
         public void UserSettings_Equals_ComparesValuesAndListContents(string change, bool equal)
         {
             var indexers = new List<Indexer> { Indexer.Nyaa };
             var settings = Settings(indexers);
-            // Only the "list copy" row gives other a separate list with equal contents, so it
-            // alone shows that Equals compares list contents rather than references.
-            var other = Settings(change == "list copy" ? new List<Indexer>(indexers) : indexers);
+            // The "list copy" row gives other a separate list with equal contents, showing that
+            // Equals compares list contents rather than references; the "list contents" row gives
+            // it a list holding a different indexer, which must make the two unequal.
+            var other = Settings(
+                change == "list copy" ? new List<Indexer>(indexers)
+                : change == "list contents" ? new List<Indexer> { Indexer.Rarbg }
+                : indexers);
             // Each line changes its field only when its case is named: "theme" adds 1 to ThemeId,
             // and every other case adds 0 or XORs with false.
             other.ThemeId += change == "theme" ? 1 : 0;
@@ -106,10 +111,16 @@
             Assert.Equal(equal, settings.Equals(other));
         }
 
-        [Fact]
-        public void UserSettings_Json_HoldsOnlyItsOwnProperties()
-        {
-            var settings = Settings(new List<Indexer> { Indexer.LeetX, Indexer.LimeTorrents });
+        /// <summary>
+        /// As with the parcel round trip, the bare InlineData passes an empty params array, so an
+        /// empty list is serialized as well as two indexers.
+        /// </summary>
+        [Theory]
+        [InlineData]
+        [InlineData(Indexer.LeetX, Indexer.LimeTorrents)]
+        public void UserSettings_Json_HoldsOnlyItsOwnProperties(params Indexer[] indexers)
+        {
+            var settings = Settings(indexers.ToList());
 
             var json = JsonConvert.SerializeObject(settings);
 
@@ -118,6 +129,20 @@
             var names = JObject.Parse(json).Properties().Select(property => property.Name).OrderBy(name => name);
             Assert.Equal(new[] { "CacheTimespanMinutes", "EnabledIndexers", "HideNoSeederResults", "ThemeId" }, names);
             AssertSameValues(settings, JsonConvert.DeserializeObject<UserSettings>(json));
+        }
+
+        [Fact]
+        public void UserSettings_Json_KeepsNullIndexerList()
+        {
+            var settings = Settings(null);
+
+            var json = JsonConvert.SerializeObject(settings);
+
+            // A null list must come back as null rather than as an empty list, so a stored null
+            // still lets the repository fall back to the defaults' indexers.
+            var copy = JsonConvert.DeserializeObject<UserSettings>(json);
+            Assert.Null(copy.EnabledIndexers);
+            AssertSameValues(settings, copy);
         }
 
         [Theory]
@@ -190,17 +215,22 @@
             }
         }
 
-        [Fact]
-        public void LabeledToggle_BuiltInCode_CanBeConfiguredAndRead()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LabeledToggle_BuiltInCode_CanBeConfiguredAndRead(bool isChecked)
         {
             using (new AppSession())
             {
                 // Built from code with only a Context rather than inflated from a layout.
                 var toggle = new LabeledToggle(Android.App.Application.Context);
-
-                toggle.Configure(true);
-
-                Assert.True(toggle.IsChecked);
+                // Set to the opposite state first, so the second Configure must really change it
+                // in either direction.
+                toggle.Configure(!isChecked);
+
+                toggle.Configure(isChecked);
+
+                Assert.Equal(isChecked, toggle.IsChecked);
             }
         }
 
